The preview tests check that the camera takes in every storey on one screen only, 320x180, with two storeys side by side. A preview that cut storeys off on a square or upright screen, or once a third storey widened the row, would pass unnoticed. The test that refits the camera compares zoom sizes but never asks whether the storeys are still in view. I want the fit checked for landscape, square and upright screens with three storeys, and again after the refit. The check should also fail if there is nothing to look at. Existing tests should keep their present screen.

OpenFlat takes a building and nothing else, and it writes 320 and 180 into Screen itself. So every test that starts through it begins on the same landscape screen, with an aspect of about 1.78. A test that wants to start in another shape has no way to say so. It can only resize after the flat is open, and that exercises a refit, not a first fit.

The one real check of the fit sits inside the transition test. It walks the colliders under globalHolder and requires both corners of each one's bounds to project within Screen.width and Screen.height. That is a good check, because it judges what a user would see and not how the size is computed. It is tied to that single test, though, and so to that single screen and to two storeys.

The loop also has a soft spot. If globalHolder has no colliders beneath it, neither foreach body runs and the test goes on as though the fit had been proved. The storey names are asserted earlier, so an entirely empty preview is unlikely to get that far, but a layout that lost its colliders could. I want the check to demand at least one collider before it starts looping.

The shape of the screen matters because the storeys stand in a row along x. The transition test already requires the first two slots to be more than 8 units apart. If a third storey keeps the same spacing, which is my inference, the outer slots are more than 16 apart. An orthographic view is twice its size tall and that times the aspect wide, so 16 units across need a size of at least 4.5 at 320x180, 8 at 240x240 and about 14.2 at 180x320. Code that fitted by height alone, or used the wrong aspect, could get by in the first case and clip badly in the last.

The simplest way to allow this is to give OpenFlat optional width and height parameters that default to 320 and 180. The calls that pass nothing, or only a building, compile as they are and start on the same screen. Setting Screen in the new test before calling OpenFlat would not work, since OpenFlat would overwrite it, and setting it afterwards comes too late because StartWithData reads the size. The values therefore have to travel through the helper, at the point where it assigns them today.

The corner check then moves into a helper of its own that takes the PreviewStructure, and the transition test calls it at the same point as before. The bounds stay as they are: 0 to Screen.width for x and 0 to Screen.height for y, both ends included. Because the helper reads Screen when it is called, it follows whatever size is in force. A corner that projects to x = 250 passes at 320x180 and fails at 180x320, which is right. Copying the loop into each test would leave several versions to keep in step, and the empty case would have to be closed in every one.

The new case is a theory over 320x180, 240x240 and 180x320, opened on the flat with the Attic storey. It first asserts that there are three storey structures, so a layout that dropped one could not pass by having less to fit. I keep 320x180 among the rows even though the transition test uses it, because there it is only tried with two storeys. I enter the preview with the transition and wait for roomlabelSetting before measuring. The camera may not be settled while it is still moving in, and the appearance of the panel marks the end of that.

The refit test gets the same check once it has compared the sizes. At present it asserts square < between and between < wide, which shows that the size shrinks over several frames but not that it stops in time. A refit that zoomed in too far would satisfy both comparisons. Asking for the corners after the 30 frames closes that, and I leave the comparison itself alone.

I leave captures out of this. The default screen is small so that captured images stay small, and nothing about the fit needs larger files. The sizes I choose for the theory are no wider than 320 and no taller than 320, so they stay modest as well. The comment at the top, which states the 320x180 screen as a fixed fact, has to say that it is a default, and the summary on OpenFlat should mention that a test can ask for another shape.

What remains to be confirmed is how the preview behaves on the upright screen, since no fit has been pinned there before. If a corner falls outside at 180x320, I would treat it as a fault in the layout and not widen the range to let it through. The same goes for an empty collider list: the failure then says that the check had nothing to measure, which is more useful than a silent pass.

@@ -2,8 +2,8 @@
  * Tests for preview mode: how storeys are laid out, how the camera fits them, the property area
  * summary, captures and exports to files, layer choice, label toggles, renaming and the screenshot
  * helpers. Each test opens the flat through OpenFlat, which writes the modified area prefs, starts
- * on a 320x180 screen and puts every room into the first area group. ShowPreview then switches the
- * camera controller into preview and runs one frame, and results are read from the
+ * on a 320x180 screen by default, and puts every room into the first area group. ShowPreview then
+ * switches the camera controller into preview and runs one frame, and results are read from the
  * PreviewStructure, the scene hierarchy, Scene.logs or the files written under the scenes folder.
  */
 using System.IO;
@@ -40,15 +40,15 @@
 
 	/// <summary>
 	/// Opens the flat, two storeys, with its three rooms in Net Internal, on a small screen so
-	/// that captures stay small.
+	/// that captures stay small. A test about the fit can ask for a screen of another shape.
 	/// </summary>
-	static AreaGroup[] OpenFlat(string building = Files.Flat)
+	static AreaGroup[] OpenFlat(string building = Files.Flat, int width = 320, int height = 180)
 	{
 		// Prefs and screen size have to be set before StartWithData, because start reads both.
 		File.WriteAllText(Path.Combine(Scene.NewDataFolder(), "SketchPreference.json"), Prefs);
 		Services.SignInService.SignIn(-1);
-		Screen.width = 320;
-		Screen.height = 180;
+		Screen.width = width;
+		Screen.height = height;
 		Scene.StartWithData();
 		Assert.True(Scene.Open("flat", building));
 		Scene.Run("frame");
@@ -78,6 +78,25 @@
 	{
 		// Passing true also collects inactive texts, so rows that are hidden are read too.
 		return root.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray();
+	}
+
+	static void AssertEveryStoreyIsOnScreen(PreviewStructure preview)
+	{
+		Camera camera = preview.camera.unityCamera;
+		Collider[] colliders = preview.globalHolder.GetComponentsInChildren<Collider>();
+		// Without any collider the loop below would pass and prove nothing.
+		Assert.NotEmpty(colliders);
+		// Every collider corner must project inside the screen at its present size, which shows the
+		// camera fit covers all storeys.
+		foreach (Collider collider in colliders)
+		{
+			foreach (Vector3 corner in new[] { collider.bounds.min, collider.bounds.max })
+			{
+				Vector3 screen = camera.WorldToScreenPoint(corner);
+				Assert.InRange(screen.x, 0f, Screen.width);
+				Assert.InRange(screen.y, 0f, Screen.height);
+			}
+		}
 	}
 
 	[Fact]
@@ -97,18 +116,7 @@
 		// The two storeys sit side by side at the same depth, more than 8 units apart in x.
 		Assert.Equal(slots[0].z, slots[1].z, 3);
 		Assert.True(slots[1].x - slots[0].x > 8f);
-		Camera camera = preview.camera.unityCamera;
-		// Every collider corner must project inside the 320x180 screen, which shows the camera fit
-		// covers all storeys.
-		foreach (Collider collider in preview.globalHolder.GetComponentsInChildren<Collider>())
-		{
-			foreach (Vector3 corner in new[] { collider.bounds.min, collider.bounds.max })
-			{
-				Vector3 screen = camera.WorldToScreenPoint(corner);
-				Assert.InRange(screen.x, 0f, Screen.width);
-				Assert.InRange(screen.y, 0f, Screen.height);
-			}
-		}
+		AssertEveryStoreyIsOnScreen(preview);
 
 		RoomLabelSetting panel = preview.roomlabelSetting;
 		// Leaving hides the panel, empties the storey list and removes the Preview-Holder root;
@@ -122,6 +130,21 @@
 		ShowPreview();
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.Equal(new[] { "First floor", "Ground floor" }, preview.storeyStructures.Select(s => s.target.name));
+	}
+
+	[Theory]
+	[InlineData(320, 180)]
+	[InlineData(240, 240)]
+	[InlineData(180, 320)]
+	public void TheCameraFitsThreeStoreysWhateverTheShapeOfTheScreen(int width, int height)
+	{
+		OpenFlat(Files.Flat + Attic, width, height);
+		PreviewStructure preview = ShowPreview(true);
+		// The panel appears once the transition ends, so the camera has settled by then.
+		Assert.True(Scene.RunUntil(() => preview.roomlabelSetting != null));
+
+		Assert.Equal(3, preview.storeyStructures.Count());
+		AssertEveryStoreyIsOnScreen(preview);
 	}
 
 	[Fact]
@@ -143,6 +166,8 @@
 		Scene.Run("frame 30");
 		float square = preview.camera.orthographicSize;
 		Assert.True(square < between && between < wide);
+		// The smaller size must still hold every storey.
+		AssertEveryStoreyIsOnScreen(preview);
 
 		// Leaving the preview and then resizing must not log an exception.
 		CameraController.self.SetPreviewActive(false);
